The check that an IP search range runs upward is hard to read: a hand-written index loop with two mirrored byte comparisons, and a condition that parses both addresses inline. Make the ordering rule obvious at a glance, while accepting and rejecting the same ranges.

The comparison walks both byte arrays by index, returns -1 or 1 at the first position where they differ, and returns 0 if they never do. That is a simple rule, lexicographic order, but it takes two mirrored if blocks to express it, and a reader has to check that the operands really are swapped in the second one. The condition that uses it adds to the effort, because parsing, byte extraction and the test against zero all sit in one expression split over two lines.

I want the code to state the rule directly: pair the bytes, compare each pair, take the first result that is not zero. Zip and FirstOrDefault say exactly that, and FirstOrDefault gives 0 for equal arrays, which is the value the loop falls through to. Folding the bytes into a number would be another route, but a 16-byte address does not fit a built-in integer type such as ulong, so comparing byte by byte stays the better fit. In the condition, naming the two byte arrays first leaves a plain Compare against zero.

One detail differs. Byte.CompareTo only promises a sign, and in practice returns the difference. For 10.0.0.5 to 10.0.0.9 the loop returns -1, while the new expression gives -4; both satisfy <= 0, so SearchByIP runs. For 10.0.1.0 to 10.0.0.255 the third byte decides, both forms give 1, and the last byte is never consulted. The condition looks only at the sign, so the magnitude does not matter there.

The length check ahead of the comparison has to stay, since Zip stops silently at the shorter sequence. Parsing still happens from FromAddress to ToAddress before any search starts, so invalid text throws as it does today. Tests should pin an ascending range, equal ends, a descending range decided by an early byte despite a larger later one, and mixed address families still throwing.

@@ -37,18 +37,9 @@
                  throw new ArgumentException(
                             "The length of the arrays to compare must match.");
               }
-              for (int iB = 0; iB < bA.Length; iB++) 
-              {
-                    if (bA[iB] < bB[iB])
-                    {
-                        return -1;
-                    }
-                    if (bB[iB] < bA[iB])
-                    {
-                        return 1;
-                    }
-              }
-              return 0;
+              // The first pair of bytes that differs decides the order; equal arrays give 0.
+              return bA.Zip(bB, (a, b) => a.CompareTo(b))
+                       .FirstOrDefault(order => order != 0);
         }
 
         [HttpPost]
@@ -58,8 +49,9 @@
             {
                 // A range whose two ends are equal passes (result 0); IPAddress.Parse throws on
                 // text that is not a valid address.
-                if (Compare(IPAddress.Parse(result.FromAddress).GetAddressBytes(), 
-                    IPAddress.Parse(result.ToAddress).GetAddressBytes()) <= 0) 
+                var fromBytes = IPAddress.Parse(result.FromAddress).GetAddressBytes();
+                var toBytes = IPAddress.Parse(result.ToAddress).GetAddressBytes();
+                if (Compare(fromBytes, toBytes) <= 0)
                 {
                     search.SearchByIP(result);
                 }
